The container contract spells out every shortened form of a call as its own member. Register and RegisterInstanceType each have a form that differs from the next only by lacking property setters, and Resolve and the direct-return TryResolve each have forms that differ only by lacking a name. Anyone implementing or reading the contract goes through these near-copies, and nothing says the short form means the same as the long one. State each such operation once, and document what leaving the argument out means. Ordinary calls must still compile as written; rebuilding dependent assemblies, and adapting any method-group or expression-tree uses of the short forms, is acceptable.

The contract uses overloads to express arguments that are simply optional. Register with a type, a name and an implementation type sits directly above the same signature with a setters parameter on the end, and RegisterInstanceType repeats that pair. Resolve has four generic forms which are really two operations, by T or by an explicit Type, each with and without a trailing name. The direct-return TryResolve repeats those four. So six members exist only to leave out a last argument, and every implementation has to supply them.

The redundancy is real and not just apparent. Container forwards the shorter Type-based Register to the longer one with null setters, does the same for RegisterInstanceType, and passes null as the name when it registers or unregisters without one. Null is therefore already the value for "no setters" and "unnamed". I can write that into the contract as a default value, which the compiler fills in at the call site, and let one signature cover both spellings.

I only do this where the omitted argument comes last. In Register<T> and the other registration members the name precedes the implementation type, and in the bool TryResolve forms it precedes the out parameter, so a default there would mean reordering parameters and breaking every named call. Those pairs stay. Extension methods for the short forms would also shrink the interface, but they need their namespace imported wherever the container is used, and code that reaches it only through a property may lack that import. Defaults on the interface members need nothing from the calling file.

Take Register(typeof(A), "main", typeof(B)) on an IContainer. Today it binds to the three-parameter member; afterwards it binds to the one with setters, and setters arrives as null, which is what Container's own forwarding passes. Resolve<ICommand>() binds today to the parameterless member; afterwards it binds to Resolve<T>(string name = null) with name null. Resolve<ICommand>(type) moves from the Type-only member to the Type-and-name one, again with a null name. I expect Resolve and TryResolve in Container to treat null as the unnamed entry, since registration does, but that still has to be checked before this goes in.

Overload choice stays unambiguous for these calls. With no arguments only the string form of Resolve applies, because the other still requires a Type. One argument is decided by whether it is a string or a Type, as now, and a bare null literal is as ambiguous as it already is. The bool TryResolve forms are kept apart by their out argument. Container still satisfies the interface: its longer methods match the remaining signatures, and its shorter public methods become ordinary members of the class, so its internal calls keep working.

Some uses do notice. An assembly compiled against the removed members has to be rebuilt, which matters if add-ins are shipped separately. A method group such as container.Resolve<T> assigned to a Func<T> no longer converts, because defaults play no part in delegate conversion; a lambda does the job. An expression tree may not omit an optional argument, so a mock setup written that way must pass null explicitly. An explicit interface implementation of a removed member would also have to go; Container probably has none, as its methods are public. The header comment needs mending too, since it speaks of the fullest overloads, and it is the right place to say what the defaults mean.

Tests should go through a variable typed as IContainer, because one typed as Container would still pick the class's short methods. They should pin that registering with and without an explicit null for setters yields an equivalent entry for both Register and RegisterInstanceType. They should also pin that Resolve and TryResolve without a name find the unnamed entry even when a named one exists for the same type, and that TryResolve for an unregistered reference type still returns null, since Bootstrapper relies on that.

@@ -3,10 +3,13 @@
  * Registration comes in five families. Register takes a registered type and an implementation
  * type, and RegisterInstance takes an object. RegisterInstanceType takes a type in place of the
  * object, and RegisterDelegate and RegisterInstanceDelegate take factory functions. Each family
- * has generic and Type-based forms with an optional name, and the fullest Register and
- * RegisterInstanceType overloads also take property setters. Unregister removes an entry, with a
+ * has generic and Type-based forms with an optional name, and the named Type-based Register and
+ * RegisterInstanceType also take optional property setters. Unregister removes an entry, with a
  * flag for disposing it. TryResolve comes both as a bool with an out value and as a direct return,
  * and Bootstrapper treats a null direct return as not registered.
+ * Setters, and the name in Resolve and in the direct-return TryResolve, default to null. Leaving
+ * one out is the same as passing null: no setters, or the unnamed entry. Implementations supply
+ * only the full form of these members.
  */
 using Talrotro.OfficeTools.Infrastructure.Common.Configuration;
 using System;
@@ -19,8 +22,8 @@
         void Register<T>(Type type);
         void Register<T>(string name, Type type);
         void Register(Type registerType, Type type);
-        void Register(Type registerType, string name, Type type);
-        void Register(Type registerType, string name, Type type, IEnumerable<PropertySetter> setters);
+        // Null setters, the default, register the type without any property setters.
+        void Register(Type registerType, string name, Type type, IEnumerable<PropertySetter> setters = null);
 
         void RegisterInstance<T>(T instance);
         void RegisterInstance<T>(string name, T instance);
@@ -29,8 +32,8 @@
         void RegisterInstanceType<T>(Type instanceType);
         void RegisterInstanceType<T>(string name, Type instanceType);
         void RegisterInstanceType(Type registerType, Type instanceType);
-        void RegisterInstanceType(Type registerType, string name, Type instanceType);
-        void RegisterInstanceType(Type registerType, string name, Type instanceType, IEnumerable<PropertySetter> setters);
+        // Null setters, the default, register the instance type without any property setters.
+        void RegisterInstanceType(Type registerType, string name, Type instanceType, IEnumerable<PropertySetter> setters = null);
 
         void RegisterDelegate<T>(Func<T> getInstance);
         void RegisterDelegate<T>(string name, Func<T> getInstance);
@@ -46,20 +49,18 @@
         void Unregister(Type registerType, bool dispose);
         void Unregister(Type registerType, string name, bool dispose);
 
-        T Resolve<T>();
-        T Resolve<T>(string name);
-        T Resolve<T>(Type type);
-        T Resolve<T>(Type type, string name);
+        // A null name, the default, asks for the unnamed entry.
+        T Resolve<T>(string name = null);
+        T Resolve<T>(Type type, string name = null);
         Object ResolveType(Type type, string name);
 
         bool TryResolve<T>(out T value);
         bool TryResolve<T>(string name, out T value);
         bool TryResolve<T>(Type type, out T value);
         bool TryResolve<T>(Type type, string name, out T value);
-        T TryResolve<T>();
-        T TryResolve<T>(string name);
-        T TryResolve<T>(Type type);
-        T TryResolve<T>(Type type, string name);
+        // A null name, the default, asks for the unnamed entry.
+        T TryResolve<T>(string name = null);
+        T TryResolve<T>(Type type, string name = null);
         
         T CreateInstance<T>(Type type);
     }
